When the full-screen alert is hidden while the user still has the on-screen keyboard open in it, nothing closes that keyboard, so it can be left covering the page the user returns to. Hiding an alert that is in front should also put its keyboard away. A keyboard belonging to any other screen must be left alone, and trouble closing the keyboard must never stop the alert from being hidden.

HideOnDevice starts by checking isCurrentActivity, and when that is true it fetches the NavigationManager and calls GoToPage with CurrentPage and false, which brings the current page over the alert. Nothing in that branch deals with the soft keyboard. The alert probably takes typed input such as a password, so the keyboard may well be open at that moment. Whether Android then closes it depends on the soft input mode of the activity that comes forward, so the result is left to chance.

The alert is the right owner for this, because it knows which activity the keyboard was opened from. Android wants a window token to close the keyboard, and that token has to come from the window being typed into. I therefore make the request before GoToPage, while the alert is still the current activity and its focused view is still there. Doing it after navigation risks asking with a token whose window no longer has input. Changing the soft input mode of every page would also work, but it would spread one alert's concern over the whole app. GFApp registers AndroidFullScreenAlert as the type created for FullScreenAlert, so a step inside the hide itself reaches callers without any new call on their side.

Take an alert in front with a text field focused and the keyboard open. At present hiding only runs GoToPage(CurrentPage, false) and then disposes the wrapper, and no request to close the keyboard is made. With the change, CurrentFocus gives the field, its WindowToken goes to HideSoftInputFromWindow with HideSoftInputFlags.None, and then the same GoToPage call runs. If nothing has the focus, CurrentFocus is null, and I fall back to the window's DecorView, which carries the token of the same window. If no keyboard is open, the request simply has nothing to do.

When the alert sits behind another activity, isCurrentActivity is false and the whole branch is skipped, the keyboard step included. That is what I want: the keyboard then belongs to whatever is in front, and closing it would interrupt someone typing there. Inside the branch the activity instance is known to exist, so the helper can read it directly. I wrap the helper's body in a try block that logs through Logger.LogException, since closing the keyboard is a courtesy and a failure there must still let navigation go ahead. The navigation call itself keeps its present arguments and its present exceptions.

The helper needs Android.Content for Context and Android.Views.InputMethods for the input method types, and the header comment's description of hiding should mention the new step. A device test should focus a field in the alert, hide it and check that the keyboard is gone and the current page is in front. A second should hide the alert while another activity is in front with its keyboard open, and check that this keyboard stays. It is also worth hiding an alert with no focused view, to exercise the fallback.

@@ -2,15 +2,18 @@
  * Shows a full-screen alert by launching FullScreenAlertActivity through a PersistentActivity
  * wrapper that carries the alert parameters. If the alert is already in front, new parameters are
  * pushed into the live activity; otherwise any old wrapper is disposed and a new one is shown.
- * Hiding returns to the navigation manager's current page when the alert is in front, then
- * disposes the wrapper. Failures while showing or updating are logged, not thrown.
+ * Hiding closes the alert's on-screen keyboard and returns to the navigation manager's current
+ * page when the alert is in front, then disposes the wrapper. Failures while showing, updating or
+ * closing the keyboard are logged, not thrown.
  */
 using System;
 using Client.Core.BusinessLayer;
 using Client.Core.Helpers;
 using Client.Core.ServiceAccessLayer;
 using MiroLor.UI.Activities;
+using Android.Content;
 using Android.Runtime;
+using Android.Views.InputMethods;
 using Java.Interop;
 
 namespace MiroLor
@@ -55,10 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes the on-screen keyboard if it was opened from the alert. Call only while the alert
+        /// is the current activity, so that the keyboard of another screen is never touched.
+        /// </summary>
+        void HideKeyboard()
+        {
+            try
+            {
+                var activity = persistentActivity.ActivityInstance;
+                // Without a focused view the window's root view supplies the same window token.
+                var view = activity.CurrentFocus ?? activity.Window.DecorView;
+                var inputMethodManager = activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                inputMethodManager?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+            }
+            catch (Exception e)
+            {
+                // A keyboard left open must not keep the alert from being hidden.
+                Logger.LogException(e);
+            }
+        }
+
         protected override void HideOnDevice()
         {
             if (isCurrentActivity)
             {
+                // Done before navigating, while the alert's window still has the input.
+                HideKeyboard();
+
                 var navigationManager = Services.Get<NavigationManager>();
                 // Opening the current page again brings it over the alert activity.
                 navigationManager.GoToPage(navigationManager.CurrentPage, false);
